In a non-stress run, an unexpected error in one workspace ends the whole run. Later workspaces never start, unfinished test cases keep whatever status they had, final run data is not saved, and queued browser pools are not cleared. A cancelled run leaves those pools behind too.

A failing workspace should cost only itself: its unfinished test cases become Aborted, the rest still run, and the completion message says how many workspaces failed. A run that fails as a whole after getting its run id should also end with settled statuses and saved data. Browser pools must be released however the run ends. An error in the closing save should be logged, not thrown to the caller. Stopping a run must still stop it.

The workspace loop awaits RunWorkspace and then WaitForWorkspace with nothing around them to contain an error. Any exception other than a cancel therefore leaves the loop altogether and lands in the general handler for the run phase. That handler writes the exception and updates the run record with the current report runs, and does nothing more. Everything that follows the loop, from finalizing the root to draining the pool keys and storing the final data, is passed over.

Take a root with three workspaces where the second throws an InvalidOperationException. Under the present lines the first workspace is finalized, the second is never finalized, and the third is never started. Test cases that had not completed keep the status they last had, so a later reader of the record may take them for still running. No completion message is produced, because the text starting with "Completed " is only built after the loop.

The cancel path is better but not complete. It marks unfinished test cases Aborted and sets a flag that leads to a closing save. The queue of pool keys, however, is drained in just one place, on the straight path after the run has completed. A stopped run therefore leaves its keys queued and the matching pools uncleared until some later run happens to finish normally. Those pools probably hold live browser instances, so this costs memory and processes on the machine.

The natural place to contain the error is around the two awaits for one workspace. I catch there, log the exception, mark that workspace's unfinished test cases Aborted, count the failure and let the loop go on. TaskStatus_Finalize stays after the guarded part, so a failed workspace is finalized just like a successful one. I use Aborted since it is the status these lines already give to test cases that never completed, and I do not want to introduce a status that stored data or views may not know.

Stopping must not be mistaken for a failing workspace. A direct OperationCanceledException must still travel out of the loop. Parallel work can also wrap a cancel in an AggregateException, and treating that as an ordinary failure would start the next workspace after the user pressed stop. The guard therefore takes an exception only if it is not an OperationCanceledException and Task_Canceller has no cancellation requested. A wrapped cancel then falls through to the general handler, which now also marks the unfinished cases Aborted and asks for the closing save.

For a failed workspace I skip WaitForWorkspace, because control leaves the guarded part when RunWorkspace throws. That matters: the method waits for a count of runnable test cases, and cases that will never complete would probably keep it waiting. The same concern applies to WaitForRunCompletion after the loop, which receives the number of executed descendants. I call it only when no workspace has failed. Nothing is lost by that, since today a run with a failed workspace never gets that far.

With the three workspaces from before, the new lines abort the unfinished cases of the second, finalize it, run the third and then finalize the root. The message becomes "Completed " followed by the processed count, " of 3" and ", 1 failed". Whether an aborted workspace is included in the processed count depends on IsProcessedRunModel, which still has to be checked; the failure count is correct either way. With three healthy workspaces all processed, the text stays exactly "Completed 3 of 3".

An error can also arise outside any single workspace, for instance while the root is being finalized or while data is being saved. For that I give the general handler a fuller closing step: abort what is unfinished in every workspace, finalize each one and the root, and request a closing save. This step applies only to a non-stress plan that has obtained a run id and whose final data has not been stored yet. Without an id there is no run to store the data under, and after a successful final save an error in sending the notification should not touch statuses or write the data again.

Finalizing could itself be what failed in the first place. If it throws a second time inside the closing step, the run record update would be lost, and the present handler does perform that update. I therefore guard the status work separately and log anything it throws, so the record is updated in every case as now. The flag for the closing save is set before that work begins, so a finalizing problem does not cost the saved data either.

The marking loop is now needed in three situations: a cancel, one failed workspace and a failed run. I take it out of the cancel handler and let it work on a single workspace. The condition on run_completed, the two status assignments and the refresh through the dispatcher stay the same. For a cancelled run the result on each test case is unchanged, and a case that was already Aborted because its workspace failed is simply given the same status again.

For the pools I could move the drain into a finally block and be done. That would shift it behind the final save and the email on a healthy run, so browsers would stay open longer and the order would change for no gain. I keep the release where it is on the straight path and also call it from a finally block on the run phase. Because the loop dequeues until the queue is empty, the second call on a healthy run finds nothing to do. Stress plans are excluded from the finally block, since their load works on after the method returns.

The closing save sits outside every try block. Once failed runs reach it as well, a storage problem that already broke the run would probably break this save too, and the exception would then escape to the caller where today it is swallowed. I wrap the save and log the exception. This also covers the cancelled run, where such an error does escape at present, and the outcome is more uniform: the caller is not hit by an error after the view has already been restored.

Some background is worth keeping in mind. If RunWorkspace leaves test cases working after it throws, one of them could still write its own status after being marked Aborted. The cancel path has the same property today, so I accept it here. A cancel that comes before a run id exists still performs its closing save under 0, as it does now; I leave that alone because it is a separate question about how the record is stored.

Tests should pin down a failure in the middle workspace of three: the third runs, completed cases keep their status, unfinished ones are Aborted, and the final data is saved with the message ending in ", 1 failed". A cancel wrapped in an AggregateException must not start another workspace. A stopped run and a failed run must both leave the key queue empty. A closing save that throws must be logged and must not reach the caller. Finally, a healthy run should give the same message as before and still wait for completion.

@@ -4,9 +4,11 @@
  * cases when the step parameter holds none, and builds the run tree from the selected cases. It
  * then checks the connection and creates a run record or reuses the server's run id. A stress plan
  * hands the selected models to a background thread and returns; any other plan runs its workspaces
- * one at a time on the thread pool, finalizes their status and saves run data. A cancel in either
- * phase goes to HandleCancellation, which marks unfinished test cases Aborted and sets a flag so
- * run data is saved once more after the finally block restores the UI.
+ * one at a time on the thread pool, finalizes their status and saves run data. A workspace that
+ * fails has its unfinished test cases marked Aborted and the next workspace still runs. A cancel in
+ * either phase goes to HandleCancellation and a failure of the run itself to HandleRunFailure; both
+ * mark unfinished test cases Aborted and can set a flag so run data is saved once more after the
+ * finally block restores the UI. Browser pools of a non-stress run are released however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns early with no run when a client is already busy, when no test cases are found or
         /// selected, when no workspace is selected or when the connection check fails. The finally
-        /// block still runs on each of those returns.
+        /// block still runs on each of those returns. In a non-stress run an error in one workspace
+        /// does not stop the others; the completion message then gives the number that failed.
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteRun()
         {
@@ -69,8 +72,80 @@
             // catch blocks, the finally block and the closing save all see them. tpRunId stays 0
             // until a run record is created or taken from the server.
             int tpRunId = 0;
-            bool stopped = false;
+            bool saveAfterCleanup = false;
             bool stressStarted = false;
+            bool runDataSaved = false;
+            int failedWorkspaces = 0;
+
+            // Marks the test cases under one workspace that have not completed as Aborted. Shared by
+            // a cancelled run, a single failed workspace and a run that fails as a whole.
+            void AbortUnfinishedTestCases(PBITestCaseBaseRunModel workspace)
+            {
+                // Takes the descendants that FindItem yields through Children and keeps those that
+                // pass IsTestCaseRunModel, so grouping nodes are not marked.
+                foreach (PBITestCaseBaseRunModel runModel in workspace.Children.FindItem(c => c.Children).Where(IsTestCaseRunModel))
+                {
+                    // Test cases that already completed keep their status. Both final_runStatus and
+                    // RunStatus are set so the stored and displayed statuses agree, and the refresh
+                    // is sent through the application dispatcher.
+                    if (!runModel.run_completed)
+                    {
+                        runModel.final_runStatus = ArchitectedInterfaces.RunStatus.Aborted;
+                        runModel.RunStatus = ArchitectedInterfaces.RunStatus.Aborted;
+                        ApplicationDispatcher.Instance.Dispatch(() => RefreshStoppedRunModel(runModel));
+                    }
+                }
+            }
+
+            // Drains the queue of browser pool keys and clears each non-empty key's pool. A failure
+            // is logged and the loop continues, so the remaining pools are still cleared. Calling it
+            // again on an empty queue does nothing.
+            void ReleaseBrowserPools()
+            {
+                string poolKey;
+                while (_availableKeys.TryDequeue(out poolKey))
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(poolKey))
+                        {
+                            SeleniumDriverPoolManager.Instance.ClearPool(poolKey);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger4Net.WriteException(ex);
+                    }
+                }
+            }
+
+            // Closes a run that failed outside a single workspace. Statuses are settled only for a
+            // non-stress run that has a run id and whose final data is not stored yet.
+            void HandleRunFailure(Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                if (!TestPlan.IsStressRun && tpRunId != 0 && !runDataSaved)
+                {
+                    saveAfterCleanup = true;
+                    // A status that cannot be settled must not keep the run record from being
+                    // updated below.
+                    try
+                    {
+                        foreach (PBITestCaseBaseRunModel workspace in RunModelCollection[0].Children)
+                        {
+                            AbortUnfinishedTestCases(workspace);
+                            TaskStatus_Finalize(workspace);
+                        }
+                        TaskStatus_Finalize(RunModelCollection[0]);
+                        RunModelCollection[0].RunStatus = RunModelCollection[0].final_runStatus;
+                    }
+                    catch (Exception statusException)
+                    {
+                        Logger4Net.WriteException(statusException);
+                    }
+                }
+                Selvivik.TestPlans.Data.DBHelper.UpdateTestPlanRun(TestPlan.BIModel, TestPlan, ReportRuns(), tpRunId, "", "", "0");
+            }
 
             // Shared by the inner and outer OperationCanceledException handlers, so a cancel
             // during preparation and a cancel during the run are recorded the same way.
@@ -82,25 +157,11 @@
                     // before BuildRunModelCollection fills it.
                     foreach (PBITestCaseBaseRunModel workspace in RunModelCollection[0].Children)
                     {
-                        // Takes the descendants that FindItem yields through Children and keeps
-                        // those that pass IsTestCaseRunModel, so grouping nodes are not marked.
-                        foreach (PBITestCaseBaseRunModel runModel in workspace.Children.FindItem(c => c.Children).Where(IsTestCaseRunModel))
-                        {
-                            // Test cases that already completed keep their status. Both
-                            // final_runStatus and RunStatus are set so the stored and displayed
-                            // statuses agree, and the refresh is sent through the application
-                            // dispatcher.
-                            if (!runModel.run_completed)
-                            {
-                                runModel.final_runStatus = ArchitectedInterfaces.RunStatus.Aborted;
-                                runModel.RunStatus = ArchitectedInterfaces.RunStatus.Aborted;
-                                ApplicationDispatcher.Instance.Dispatch(() => RefreshStoppedRunModel(runModel));
-                            }
-                        }
+                        AbortUnfinishedTestCases(workspace);
                     }
                 }
                 // The flag makes the method call SaveRunData again after the finally block.
-                stopped = true;
+                saveAfterCleanup = true;
                 Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
                 Logger4Net.WriteException(ex);
                 // Records the run with the current report runs. If the cancel came before a run id
@@ -345,7 +406,8 @@
                             // Workspaces run one after another. RunWorkspace runs on the thread
                             // pool and is awaited. WaitForWorkspace then waits for the number of
                             // runnable test cases counted under the workspace, and only then is
-                            // the workspace's status finalized.
+                            // the workspace's status finalized. A workspace that fails is not
+                            // waited for; it is finalized at once and the loop goes on.
                             foreach (PBITestCaseBaseRunModel workspace in RunModelCollection[0].Children)
                             {
                                 ApplicationDispatcher.Instance.Dispatch(() => MarkWorkspaceRunning(workspace));
@@ -358,10 +420,21 @@
                                 {
                                 }
                                 Logger4Net.Write(LogLevel.Debug, "In Running  testcases");
-                                await System.Threading.Tasks.Task.Run(() => RunWorkspace(workspace, selectedModels, tpRunId));
-                                Logger4Net.Write(LogLevel.Debug, "completed parallel Running  testcases");
-                                int count = workspace.Children.FindItem(c => c.Children).Where(IsRunnableTestCase).Count();
-                                await System.Threading.Tasks.Task.Run(() => WaitForWorkspace(workspace, count));
+                                try
+                                {
+                                    await System.Threading.Tasks.Task.Run(() => RunWorkspace(workspace, selectedModels, tpRunId));
+                                    Logger4Net.Write(LogLevel.Debug, "completed parallel Running  testcases");
+                                    int count = workspace.Children.FindItem(c => c.Children).Where(IsRunnableTestCase).Count();
+                                    await System.Threading.Tasks.Task.Run(() => WaitForWorkspace(workspace, count));
+                                }
+                                catch (Exception ex) when (!(ex is OperationCanceledException) && !Task_Canceller.IsCancellationRequested)
+                                {
+                                    // Only a genuine failure is contained here. A cancel, also one
+                                    // wrapped in another exception, still ends the loop.
+                                    Logger4Net.WriteException(ex);
+                                    failedWorkspaces++;
+                                    AbortUnfinishedTestCases(workspace);
+                                }
                                 TaskStatus_Finalize(workspace);
                             }
 
@@ -375,36 +448,29 @@
                             // the denominator counts all direct children. For example, 3 processed
                             // of 4 workspaces gives "Completed 3 of 4".
                             Report_Run_Message = "Completed " + processedCount + " of " + RunModelCollection[0].Children.Count();
+                            if (failedWorkspaces > 0)
+                            {
+                                Report_Run_Message += ", " + failedWorkspaces + " failed";
+                            }
                             OnPropertyChanged(() => Report_Run_Message);
                             PublishLog(Report_Run_Message);
                             // WaitForRunCompletion gets the number of executed descendants and the
-                            // number of processed workspaces.
-                            await System.Threading.Tasks.Task.Run(() => WaitForRunCompletion(runCount, processedCount));
+                            // number of processed workspaces. It is skipped after a failure,
+                            // because aborted test cases never complete.
+                            if (failedWorkspaces == 0)
+                            {
+                                await System.Threading.Tasks.Task.Run(() => WaitForRunCompletion(runCount, processedCount));
+                            }
 
                             Logger4Net.Write(LogLevel.Debug, "Disposing browser pools");
-                            string poolKey;
-                            // Drains the queue of browser pool keys and clears each non-empty
-                            // key's pool. A failure is logged and the loop continues, so the
-                            // remaining pools are still cleared.
-                            while (_availableKeys.TryDequeue(out poolKey))
-                            {
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(poolKey))
-                                    {
-                                        SeleniumDriverPoolManager.Instance.ClearPool(poolKey);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger4Net.WriteException(ex);
-                                }
-                            }
+                            ReleaseBrowserPools();
 
                             Logger4Net.Write(LogLevel.Debug, "started saving run data for   testcases");
                             // This second save comes after the workspaces have been finalized, so
                             // the stored run holds their final statuses.
                             await SaveRunData(tpRunId);
+                            // From here on a failure no longer needs to settle or save the run.
+                            runDataSaved = true;
                             Logger4Net.Write(LogLevel.Debug, "ended  saving run data for   testcases");
                             if (Settings.NotifyEmail)
                             {
@@ -435,10 +501,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other failures during the run are logged and the run record is updated
-                        // with the current report runs.
-                        Logger4Net.WriteException(ex);
-                        Selvivik.TestPlans.Data.DBHelper.UpdateTestPlanRun(TestPlan.BIModel, TestPlan, ReportRuns(), tpRunId, "", "", "0");
+                        // Other failures during the run are logged, unfinished test cases are
+                        // aborted and the run record is updated with the current report runs.
+                        HandleRunFailure(ex);
+                    }
+                    finally
+                    {
+                        // A completed run has already emptied the queue; this covers cancelled and
+                        // failed runs. A stress load may still be working, so it is left alone.
+                        if (!TestPlan.IsStressRun)
+                        {
+                            ReleaseBrowserPools();
+                        }
                     }
                 }
                 catch (OperationCanceledException ex)
@@ -484,11 +558,19 @@
                 }
             }
 
-            // Runs after the finally block, so a cancelled run saves its data once more under the
-            // run id obtained, which is 0 if none was.
-            if (stopped)
-            {
-                await SaveRunData(tpRunId);
+            // Runs after the finally block, so a cancelled or failed run saves its data once more
+            // under the run id obtained, which for a cancelled run is 0 if none was. An error here
+            // is logged, because the run is already over for the caller.
+            if (saveAfterCleanup)
+            {
+                try
+                {
+                    await SaveRunData(tpRunId);
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
             }
         }
     }
